When a zoom-out begins while an earlier zoom is still animating, both keep driving the camera. The zoom runs too fast, and a requested delay before zooming out can be lost. The most recent zoom should have sole control, keeping its own duration and delay.

All zooms share the single zoomTween, and each call to _doZoom is its own coroutine. Nothing at the top of _doZoom or inside its loop tells an older run that a newer one has begun. The older run comes back from its yield, finds the same tween restarted for someone else, and carries on stepping it and writing its CurrentValue to the camera. A zoom-out can probably be requested before the zoom-in has finished, so this overlap should be reachable in normal play.

Take a zoom-in that is still looping when a zoom-out starts, with the tween restarted from 5 to 10 over 0.5 s. With no delay, two loops each add the frame time, so the zoom takes about 0.25 s, and the pan step is also applied twice per frame. With a delay of 1 s, the new run sits in WaitForSeconds while the old loop plays the tween to 10 in about 0.5 s, so nothing is left to animate once the delay ends. With the new lines, the old run exits on its next resume. The first case then takes the full 0.5 s, and the second stays at 5 for 1 s before easing to 10.

I give each run a number from _zoomRunId and compare it after every yield in _doZoom. Checking the tween state would not work, because a restarted tween looks just as Running to the old loop as to the new one. Stopping the tween and waiting a frame would also stop the tween the new run needs, since it is already started by the time _doZoom begins. Keeping a Coroutine handle would work, but every place that starts a zoom would have to maintain it. The check after the delay matters as well: a run replaced while waiting must not wake up and join in.

A replaced run leaves with yield break and skips its finishing work, so the newest run has to do that work. I expect the newer run to be a zoom-out, whose cleanup should cover what the zoom-in would have done, but that still has to be checked against the entry guards. SystemsManager and TioDungeons wait on IsZooming, so they should now wait for the newest zoom rather than being released by an older one. A test should start a delayed zoom-out partway through a zoom-in, then check that the size holds during the delay, that the ramp takes its full duration, and that IsZooming stays true until the end.

@@ -37,6 +37,11 @@
 
     private FloatTween zoomTween = new();
     /// <summary>
+    /// Number of the newest _doZoom run. zoomTween is shared, so an older run that finds a
+    /// different number here leaves the tween and the camera to the newer one.
+    /// </summary>
+    private int _zoomRunId;
+    /// <summary>
     /// BlurTween and ChromaticTween are shared by every blur or aberration call. Their coroutines
     /// stop a running one before starting it again.
     /// </summary>
@@ -157,6 +162,7 @@
     /// </summary>
     IEnumerator _doZoom(bool zoomingIn, float delay = 0.0f)
     {
+        int runId = ++_zoomRunId;
         IsZooming = true;
         if (zoomingIn)
         {
@@ -167,6 +173,10 @@
         if (delay > 0.0f)
         {
             yield return new WaitForSeconds(delay);
+            if (runId != _zoomRunId)
+            {
+                yield break;
+            }
         }
         AddMotionBlur();
         // A zero-duration tween skips the loop and jumps straight to the end values below.
@@ -181,6 +191,12 @@
                 CameraAnimManager.Instance.ForceCameraPositionImmediately(Camera.main.transform.position + (FocusOnPos - Camera.main.transform.position) * (zoomTween.CurrentTime / zoomTween.Duration));
                 Camera.main.orthographicSize = zoomTween.CurrentValue;
                 yield return null;
+                // A newer zoom has restarted zoomTween. It also does the finishing work, so this
+                // run must not touch the camera or the zoom state again.
+                if (runId != _zoomRunId)
+                {
+                    yield break;
+                }
             }
         }
 
